FileSystemInfoExplorer publishes SelectedFileChanged and SelectedDirectoryChanged as its own events, but handlers get the inner list view or tree view as the sender instead of the explorer they subscribed to. A handler shared by several explorers cannot tell which one changed, and casting the sender to the explorer fails. Both events should report the explorer itself as the sender, with the same event arguments and timing as today, and their documentation should say so. Controls derived from the explorer should also be able to take part in raising these events, in the usual Windows Forms manner.

The explorer declares two public events, and each has a private listener that reacts to the matching event of an inner control and passes it on. The listeners check that somebody has subscribed and then invoke the event with the sender and e they were given. The sender at that point is the inner tree view or the inner list view, because those are the objects that raised the first event. The comments beside the calls say as much: handlers receive the inner control rather than this one.

That breaks the ordinary Windows Forms expectation that sender is the object whose event was subscribed to. Someone who writes a handler against the explorer has no reason to expect an object they never touched. It also exposes a detail of how the explorer is composed: if the tree were replaced by some other control, the sender seen by outside code would change type even though the explorer's own events had not.

A concrete case shows the effect. Suppose a form hosts two explorers, left and right, and hooks one handler to SelectedDirectoryChanged on both. The user picks a directory in left. Under the present lines the handler gets left's inner tree view, so `sender as FileSystemInfoExplorer` yields null and `sender == left` is false. With the explorer as the sender, the cast yields left and the comparison is true, while e is the very same argument object in both situations.

The file event behaves the same way. If a file is picked in right, the present call hands over right's list view, so a direct cast to FileSystemInfoExplorer throws an InvalidCastException inside the handler. Afterwards the cast succeeds and gives right. The two events need to be corrected together, since a control where one reports itself and the other reports a child would be more confusing than what exists now.

The smallest remedy would be to write this in place of sender in both listeners. That would correct the symptom, but it leaves the raising of a public event buried in private callbacks for inner controls. I prefer the Windows Forms convention: a protected virtual OnSelectedFileChanged and OnSelectedDirectoryChanged, each of which takes only the arguments and supplies this itself. A raising method without a sender parameter cannot forward the wrong one, and a derived control gets the customary place to act before or after handlers run. The listeners then only translate an inner notification into one of the explorer's own.

Another route would be to turn the events into custom accessors that attach subscribers straight to the inner controls. That would shorten the forwarding but would keep exactly the fault I want gone, since the inner control would still be the one raising. Putting the explorer into the event arguments is no better: those types belong to the inner controls, and handlers would still find a surprising sender.

Each raising method copies the event into a local variable, tests it against null and invokes the copy. With no subscribers nothing happens, which matches the present null check. The copy is the customary form and costs nothing; I don't claim there is a threading fault today, as selection changes most likely arrive on the UI thread. The call stays synchronous and happens at the same point in the listener, so subscribers are notified as often and in the same order as before. Exceptions thrown by a handler still propagate to the inner control that raised the notification.

On compatibility, the event names and delegate types stay as they are, so existing subscriptions compile unchanged. The listeners keep their names and signatures too, which matters because the designer half of the class probably wires them by name. The one visible difference is the sender. The file system explorer form subscribes with a delegate that declares no parameters, and the existing control test reads only e.Directory, so neither depends on it. Code elsewhere that casts the sender to the tree view or list view would stop working, and a search for such casts is worth doing before release.

The documentation has to move along with the behaviour. The comments in the listeners describe the old sender and would become false, so they need to state the new one. The events' own summaries say only when they occur, so I want a remark on each telling subscribers that the sender is the explorer and that the arguments are those of the inner control. That is the information a subscriber reads in the editor, and it makes the sender a stated promise instead of an accident.

A test should subscribe to SelectedDirectoryChanged, set SelectedDirectory to an existing directory and assert that the captured sender is the same instance as the explorer, and that e.Directory still carries the chosen path. A matching one for SelectedFileChanged is desirable, though it probably needs a way to select an entry in the inner list. A small derived control overriding OnSelectedDirectoryChanged without calling the base would also pin down that handlers are reached only through that method.

@@ -14,11 +14,19 @@
         /// <summary>
         /// Occurs when [selected file changed].
         /// </summary>
+        /// <remarks>
+        /// The sender passed to handlers is this <see cref="FileSystemInfoExplorer"/>, not the
+        /// list view inside it. The event arguments are those of the list view.
+        /// </remarks>
         public event FileSystemInfoListView.SelectedFileChangeHander SelectedFileChanged;
 
         /// <summary>
         /// Occurs when [selected directory changed].
         /// </summary>
+        /// <remarks>
+        /// The sender passed to handlers is this <see cref="FileSystemInfoExplorer"/>, not the
+        /// tree view inside it. The event arguments are those of the tree view.
+        /// </remarks>
         public event DirectoryInfoTreeView.SelectedDirectoryChangedHandler SelectedDirectoryChanged;
 
         #endregion events
@@ -107,6 +115,34 @@
             this.SelectedDirectory = fsh.getDirectory(fullPath);
         }
         #endregion
+        #region event raising
+
+        /// <summary>
+        /// Raises the <see cref="SelectedFileChanged"/> event with this control as the sender.
+        /// </summary>
+        /// <param name="e">The arguments received from the inner list view.</param>
+        protected virtual void OnSelectedFileChanged(FileSystemInfoListView.SelectedFileChangedEventArgs e)
+        {
+            FileSystemInfoListView.SelectedFileChangeHander handler = this.SelectedFileChanged;
+            if (null != handler)
+            {
+                handler(this, e);
+            }
+        }
+
+        /// <summary>
+        /// Raises the <see cref="SelectedDirectoryChanged"/> event with this control as the sender.
+        /// </summary>
+        /// <param name="e">The arguments received from the inner tree view.</param>
+        protected virtual void OnSelectedDirectoryChanged(DirectoryInfoTreeView.SelectedDirectoryChangedEventArgs e)
+        {
+            DirectoryInfoTreeView.SelectedDirectoryChangedHandler handler = this.SelectedDirectoryChanged;
+            if (null != handler)
+            {
+                handler(this, e);
+            }
+        }
+        #endregion
         #region listeners
 
         private void directoryInfoTreeView1_AfterSelect(
@@ -123,28 +159,18 @@
             object sender,
             LiveEventLogListener.UI.Contols.TreeView.DirectoryInfoTreeView.SelectedDirectoryChangedEventArgs e)
         {
-            if (
-                        null != SelectedDirectoryChanged
-            )
-            {
-                // Re-raised with the original sender, so handlers receive the inner tree view
-                // rather than this control.
-                SelectedDirectoryChanged(sender, e);
-            }
+            // Raised again from this control, so handlers receive the explorer as the sender
+            // rather than the inner tree view.
+            this.OnSelectedDirectoryChanged(e);
         }
 
         private void fileSystemInfoListView1_SelectedFileChanged(
             object sender, 
             LiveEventLogListener.UI.Contols.ListView.FileSystemInfoListView.SelectedFileChangedEventArgs e)
         {
-            if (
-                  null != SelectedFileChanged
-            )
-            {
-                // Re-raised with the original sender, so handlers receive the inner list view
-                // rather than this control.
-                SelectedFileChanged(sender, e);
-            }
+            // Raised again from this control, so handlers receive the explorer as the sender
+            // rather than the inner list view.
+            this.OnSelectedFileChanged(e);
         } 
         #endregion
     }
